The mails about too few or too many owners contain sentences that are not finished or not grammatical. A limit of one reads "1 owners". The warning about what happens after the due date usually has no full stop, and for an action without its own wording it stops after the comma. The resolved mail can say "so ." or "on ." when the action has no wording or the completion date is missing, and its summary lacks a full stop. These mails go to group owners, so every sentence should read correctly and be complete. Sentences that are already correct should keep their wording.

The text of these mails is put together from fragments, and each fault sits at a join. In generateBaseEmailInternal the number of owners is followed by a fixed plural noun in the minimum subject and in both summaries. The consequence sentence is a fixed opening plus whatever getConsequenceLabel returns, and nobody clearly owns the full stop. GenerateCompletedEmail has the same trouble with its past-tense clause and its date. All of this is visible to the recipient, and the fix is a matter of wording, not of policy behaviour.

The count is the simplest one. With a group called Sales and a minimum of 1, the subject today is "Sales needs to have a minimum of 1 owners", and the summary repeats the mistake in bold. I build the number and its noun once and use that in the subject and both summaries, so the subject becomes "Sales needs to have a minimum of 1 owner" and the maximum summary speaks of "the maximum limit of 1 owner". A limit of 2 still gives "2 owners". The maximum subject names no number, so it stays as it is.

Rewording to something like "owner(s)" would avoid the condition, but it reads worse for every recipient in order to cover one value. Only 1 needs the singular; 0 would keep the plural, which is right in English.

The consequence sentence needs one rule for punctuation. Today TaskAndLock on a Team ends in "the Team <b>will be archived</b>" with no full stop, while TaskAndRemoveOwners carries its own. I let the builder add the full stop and take it out of the remove-owners fragment, which matches how the past-tense text already works: there the caller closes the sentence. While in that fragment I also add the missing comma and articles, so it ends with ", starting with the users with the oldest login date". Putting a full stop in every fragment would work too, but the next action someone adds could easily forget it.

An action without a case is the awkward one. Both label methods return an empty string from their default branch, so the created mail would say "If you do not resolve the task by the due date, " and the completed mail "There was no response from the owners, so .". I make both return null there and have the callers drop the sentence or the clause. I considered a generic phrase instead, but it would promise an effect that the code knows nothing about. Whether the enum has such a member now still has to be checked; the default branches at least allow for it. For TaskOnly the consequence field stays empty, as it is today.

The completed mail has a second gap. When CompletedBy is set but CompletedOn is null, the conditional call yields nothing and the text ends in "on .". I make the word "on" part of the optional piece, so a missing date gives "The policy violation was resolved by" plus the name and a full stop. With a date present the sentence is the same as now, still in the short date format and with the name still encoded. The summary above it gets its closing full stop.

No public signature moves. BaseMinMaxOwnersPolicyManager calls the created, reminder, reassign and completed methods with the arguments they take now, and it keeps compiling; only the mail text differs. The comments on the two label methods describe the empty result and the dangling comma, so they have to change along with the code, as does the comment on the null completion date.

Tests should pin the subject and summary for limits of 1 and 2, with the maximum summary included. For the consequence I would check TaskAndLock and TaskAndRemoveOwners for exactly one closing full stop, and TaskOnly for an empty field. An undefined enum value cast to PolicyAutomaticActionTypeEnum covers the fallback in both tenses. For completed mails the cases are CompletedBy null, CompletedBy with a date, and CompletedBy without one. Any existing test that compares the whole consequence or completed summary text will probably need the added full stop.

@@ -282,18 +282,24 @@
             // Any policy type other than GroupOwnersMaximumPolicy gets the minimum wording, so
             // subject, summary and details all branch on this one flag.
             var isMaximum = policyType == PolicyTypeEnum.GroupOwnersMaximumPolicy;
+            // The noun follows the configured number, so a limit of 1 reads "1 owner" in the
+            // subject and in both summaries.
+            var ownersText = numberOfOwners == 1 ? "1 owner" : $"{numberOfOwners} owners";
             // For example, a Group named Sales under a minimum of 2 owners gets the subject "Sales
             // needs to have a minimum of 2 owners".
-            var subject = isMaximum ? $"{groupName} has exceeded the maximum number of owners" : $"{groupName} needs to have a minimum of {numberOfOwners} owners";
+            var subject = isMaximum ? $"{groupName} has exceeded the maximum number of owners" : $"{groupName} needs to have a minimum of {ownersText}";
+            // Null when there is nothing to announce, either because the policy only creates a task
+            // or because the action has no wording. The whole sentence is then left out.
+            var consequence = actionType != PolicyAutomaticActionTypeEnum.TaskOnly ? getConsequenceLabel(siteType, actionType) : null;
 
             var template = new PolicyViolationEmailTemplate(
                new PolicyViolationEmailTemplateData
                {
                    PolicyType = policyType,
                    ActionButtonText = "Resolve",
-                   ViolationSummary = isMaximum ? $"The following Team/Group has exceeded <b>the maximum limit of {numberOfOwners} owners</b>." : $"The following Team/Group needs to have <b>a minimum of {numberOfOwners} owners</b>." ,
+                   ViolationSummary = isMaximum ? $"The following Team/Group has exceeded <b>the maximum limit of {ownersText}</b>." : $"The following Team/Group needs to have <b>a minimum of {ownersText}</b>.",
                    ViolationDetailsDescription = isMaximum ? $"In order to stay compliant with your company policy, make sure you do not have too many owners. The due date for completing this task is <b>{dueDate.ToShortDateString()}</b>." : $"In order to stay compliant with your company policy, please add a new owner or promote an existing member to an owner. The due date for completing this task is <b>{dueDate.ToShortDateString()}</b>.",
-                   ViolationConsequence = actionType != PolicyAutomaticActionTypeEnum.TaskOnly ? $"If you do not resolve the task by the due date, { getConsequenceLabel(siteType, actionType) }" : "",
+                   ViolationConsequence = consequence != null ? $"If you do not resolve the task by the due date, {consequence}." : "",
                    SiteType = siteType,
                    ResourceType = PolicyResourceTypeEnum.Site,
                    ResolverDisplayName = resolverName,
@@ -328,18 +334,23 @@
             var siteTypeEnum = siteInfo.SiteType.IsTeam() ? "Team" : "Group";
 
             // A null CompletedBy is taken to mean nobody resolved the task, so the text reports
-            // the automatic action in the past tense. Otherwise it names who completed the task,
-            // and a null CompletedOn leaves the date empty.
+            // the automatic action in the past tense. Otherwise it names who completed the task.
+            // An action without wording or a null CompletedOn drops its clause together with the
+            // joining word, so the sentence still ends properly.
+            var consequence = getConsequencePastLabel(siteInfo.SiteType, policyOptions.AutomaticActionIfNotResolved);
+            var consequenceClause = consequence == null ? "" : $", so {consequence}";
+            var completedOn = policyViolation.CompletedOn?.ToShortDateString();
+            var completedOnClause = completedOn == null ? "" : $" on {completedOn}";
             var detailsDescriptionText = policyViolation.CompletedBy == null
-                ? $"There was no response from the owners, so { getConsequencePastLabel(siteInfo.SiteType, policyOptions.AutomaticActionIfNotResolved) }."
-                : $"The policy violation was resolved by {WebUtility.HtmlEncode(policyViolation.CompletedByDisplayName)} on {policyViolation.CompletedOn?.ToShortDateString()}.";
+                ? $"There was no response from the owners{consequenceClause}."
+                : $"The policy violation was resolved by {WebUtility.HtmlEncode(policyViolation.CompletedByDisplayName)}{completedOnClause}.";
 
             var template = new PolicyViolationEmailTemplate(
                new PolicyViolationEmailTemplateData
                {
                    PolicyType = policyViolation.Type,
                    ActionButtonText = "View Details",
-                   ViolationSummary = $"The following {siteTypeEnum} is now compliant with the '{WebUtility.HtmlEncode(policyOptions.PolicyName)}' policy",
+                   ViolationSummary = $"The following {siteTypeEnum} is now compliant with the '{WebUtility.HtmlEncode(policyOptions.PolicyName)}' policy.",
                    ViolationDetailsDescription = detailsDescriptionText,
                    SiteType = siteInfo.SiteType,
                    ResourceType = PolicyResourceTypeEnum.Site,
@@ -368,8 +379,8 @@
 
         /// <summary>
         /// Future-tense ending for the consequence sentence of created, reassign and reminder
-        /// mails. An action with no case returns an empty string, so the sentence stops after the
-        /// comma.
+        /// mails. The caller adds the final period. An action with no case returns null, and the
+        /// caller then leaves the whole sentence out.
         /// </summary>
         static private string getConsequenceLabel(SiteTypeEnum siteType, PolicyAutomaticActionTypeEnum action)
         {
@@ -385,15 +396,15 @@
                 case PolicyAutomaticActionTypeEnum.TaskAndLock:
                     return $"the {type} <b>will be archived</b>";
                 case PolicyAutomaticActionTypeEnum.TaskAndRemoveOwners:
-                    return "owners <b>will be automatically removed</b> starting with users with oldest login date.";
+                    return "owners <b>will be automatically removed</b>, starting with the users with the oldest login date";
                 default:
-                    return "";
+                    return null;
             }
         }
 
         /// <summary>
         /// Past-tense counterpart used by completed mails when nobody resolved the task. The caller
-        /// adds the final period, and an unmatched action gives an empty clause.
+        /// adds the final period, and an unmatched action gives null, which drops the clause.
         /// </summary>
         static private string getConsequencePastLabel(SiteTypeEnum siteType, PolicyAutomaticActionTypeEnum action)
         {
@@ -411,7 +422,7 @@
                 case PolicyAutomaticActionTypeEnum.TaskAndReassignTask:
                     return $"their tasks were reassigned";
                 default:
-                    return "";
+                    return null;
             }
         }
     }
